Refreshing a weapon row by itself can leave it wrong: the unequip entry gets looked up as if it were a real weapon, and an old pref value stays on display after the weapon gains an economic value. A refreshed row should match a freshly shown one.

Show does two jobs that really belong to drawing the row. It hides _label_pref, and it picks the fixed unequip visuals when iFacadeId is 0. Refresh does neither: it goes straight to _curCar.GetFacadeAttrInfo with whatever id the row holds. UIAppearBaptizeBottomPack calls Refresh on its items as well as Show, so the row's state depends on which of the two ran last.

Take a row bound to iFacadeId 0. Show sets "garage_modify_itemA00" and "EFacadeSlot_slot_UnEquip" and never reaches the lookup, but a later Refresh asks the car for attribute info on id 0. There is probably no such entry, so the row most likely fails or picks up the wrong contents. Now take a row whose weapon has iEconomicValue 0 and shows its pref text. If that value becomes 5 and only Refresh runs, nothing in the opening of Refresh hides the label; the comment in Show makes clear that the hiding is Show's work and that Refresh only shows it again. The old pref text then probably sits beside the lock mark.

I could guard id 0 at the top of Refresh and hide the label there while leaving Show alone, but then the same rules would live in two methods and could drift apart again. Making Refresh the one place that draws the row, with Show only storing its arguments and calling it, removes the difference. With that, id 0 gets the unequip visuals and returns before the lookup on either path, and the value of 5 starts from a hidden label that is shown again only for weapons with no economic value.

A row drawn through Show keeps its present result, since the same steps run in the same order. One further effect is that Refresh on its own now also hides the pref text when table data is missing, which Show already does. The header comment describes the old split, so it has to change too. A test should pin Refresh after Show for id 0, and Refresh after iEconomicValue goes from 0 to a positive number.

@@ -1,8 +1,8 @@
 /*
  * One row in the facade weapon list, showing a weapon's icon and name, a lock mark or a pref
  * value, and a selection mark. When clicked, it reports its weapon through the callback given to
- * Show. Show binds the row: entries with id 0 get fixed unequip visuals, and all others go through
- * Refresh. Refresh reads the car's facade attribute info and table data.
+ * Show. Show binds the row and draws it through Refresh, which gives entries with id 0 fixed
+ * unequip visuals and reads the car's facade attribute info and table data for all others.
  */
 using UnityEngine;
 using System;
@@ -56,23 +56,21 @@
         _curWeapon = weapon;
         _selectAction = action;
         _curCar = car;
-        // Hidden first so a recycled row drops the pref text of its earlier weapon; Refresh shows
-        // it again only for weapons with no economic value.
+        Refresh();
+    }
+    public void Refresh()
+    {
+        // Hidden first so the row drops any earlier pref text, whether it was recycled or its
+        // weapon changed; it is shown again below only for weapons with no economic value.
         UIUtils.SetActive(_label_pref, false);
-        if (weapon.iFacadeId == 0)
+        if (_curWeapon.iFacadeId == 0)
         {
             UIUtils.SetData(_icon_equip, "garage_modify_itemA00");
             UIUtils.SetText(_label_name, "EFacadeSlot_slot_UnEquip");
             UIUtils.SetActive(_obj_lock, false);
+            return;
         }
 
-        else
-        {
-            Refresh();
-        }       
-    }
-    public void Refresh()
-    {
         FacadeAttrInfo _info = _curCar.GetFacadeAttrInfo(_curWeapon.iFacadeId);
 
         TableFacadeEquipmentData _curData = _info.FacadeEquipmentDefineData;
